A permission node only hands its effective HasPermit down to its successors when its own Allow or Deny changes. A successor list that arrives whole, either assigned in code or read back by the serializer, keeps the default inherited value of false. So a child with no flags under an allowed parent reports no permit until someone toggles the parent again. A tree restored from the service then shows different HasPermit values than the tree that was saved. Attached successors should pick up the inherited value at once, and so should restored trees, without raising spurious change events on the parent.

Today HasPermit resolves in a fixed order: Deny first, then Allow, then the inherited AncestorHasPermit. The inherited value lives in a private field that is never serialized. The only place it gets written is NotifyHasPermit, which walks Successors and assigns the parent's HasPermit to each child's AncestorHasPermit. That child setter calls its own NotifyHasPermit, so the value cascades down. NotifyHasPermit runs only from the Allow, Deny and AncestorHasPermit setters, so propagation depends entirely on a flag changing after the children are already in place.

The Successors setter just stores the list. The comment above the getter already admits this: a list given to the setter gets no ancestor value until a later change triggers propagation. That is a real gap, not a design choice worth keeping.

Take a parent built with Allow = true and then given a new list holding one child with no flags. The child's ancestorHasPermit is still false, so its HasPermit is false. After the fix the setter pushes true into the child, and its HasPermit is true.

The serialization path is worse. The serializer skips constructors and sets members in their declared order. Allow (Order 1) is set before Successors (Order 5). When Allow is set it calls NotifyHasPermit, which finds an empty list lazily created by the getter. The real children arrive afterwards and nothing tells them about the parent.

So a saved tree whose root is Allow and whose children carry no flags comes back with every child reporting false. The code elsewhere stores permissions through the user manager and reads them back, and it builds contracts from node data with Allow and Deny in object initializers. Those round trips are probably where this shows up.

I want two things. First, the Successors setter should push the current value to the list it has just received. Second, there should be a deserialization callback that does the same once the whole node has been read. The setter alone probably covers the data contract serializer, since it most likely assigns collection members through the setter after the flags. But it would not help if a serializer filled the existing list in place or set members in another order. An OnDeserialized callback runs after all members of the node, and therefore after every child has been fully built, so it settles the value regardless.

Depth is not a problem. Each child's AncestorHasPermit setter cascades further down, and the parent's callback runs after the children's own callbacks. So the outermost push wins and reaches every level.

I do not want to call NotifyHasPermit from either new place. It raises PropertyChanged("HasPermit") on the parent, but assigning a list or finishing deserialization does not change the parent's own HasPermit, and a bound view would refresh for nothing. So I split the loop out into a private PushToSuccessors. NotifyHasPermit keeps its exact behaviour: push first, then raise HasPermit. The setter and the callback call only the push.

The children still raise their own HasPermit events through their AncestorHasPermit setters. That is right, because their effective value may really change. I am not making Successors.Add propagate. The property type is List, which other code reads and fills, and changing it would alter the public shape and the contract. The getter comment has to change to say that items added through Add still wait for the next change on the node, and the field comment has to name the new paths.

There are some edge cases. Assigning null to Successors now runs the push, which reads Successors, and the getter replaces null with an empty list. Reading after a null assignment already did that, so nothing observable changes beyond the list existing a little earlier. During deserialization PropertyChanged has no subscribers, so the extra events cost nothing. Cycles in the tree would recurse forever, as they already do when a flag changes; I am not addressing that. Existing callers keep their results: setting root.Deny = true still leaves every successor false, and setting users.Deny then root.Allow behaves as before.

A test should build a parent with Allow = true, then assign a new list with one flagless child, and assert the child's HasPermit is true. A second test should serialize a two-level tree with an allowed root and flagless grandchildren through the data contract serializer, read it back, and assert every descendant reports true. It should also check that a Deny child in the same tree still reports false, with its successors false too.

@@ -3,6 +3,9 @@
  * or, when neither is set, from its ancestor, and each change pushes the result down to every
  * successor. Allow and Deny exclude each other, so setting one to true clears the other. Each
  * change raises PropertyChanged for the flag and for HasPermit, so bound views refresh.
+ * Successors that arrive as a whole list, whether assigned in code or read back by the
+ * serializer, receive the inherited value at once, so a restored tree shows the same
+ * HasPermit values as the tree that was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
         bool allow;
         bool deny;
         /// <summary>
-        /// The parent sets this through NotifyHasPermit rather than through serialization, and it
-        /// only matters when this node has neither Allow nor Deny.
+        /// The parent sets this through PushToSuccessors rather than through serialization, either
+        /// when its own flags change, when its successor list is assigned or after the parent has
+        /// been deserialized; it only matters when this node has neither Allow nor Deny.
         /// </summary>
         bool ancestorHasPermit;
 
@@ -85,9 +89,9 @@
         {
             get
             {
-                // The list is created on first read so NotifyHasPermit can iterate without a null
-                // check; a list given to the setter gets no ancestor value until a later change
-                // triggers propagation.
+                // The list is created on first read so PushToSuccessors can iterate without a null
+                // check. Items added later through Add get no ancestor value until a change on
+                // this node triggers propagation; a list given to the setter gets it at once.
                 if (successors == null)
                 {
                     successors = new List<PermissionContract>();
@@ -97,6 +101,11 @@
             set
             {
                 successors = value;
+
+                // A list assigned whole, as the serializer does, gets the inherited value now
+                // rather than waiting for the next change of Allow or Deny on this node. The
+                // parent's own HasPermit does not change, so no event is raised for it.
+                PushToSuccessors();
             }
         }
 
@@ -147,11 +156,30 @@
 
         private void NotifyHasPermit()
         {
+            PushToSuccessors();
+            OnPropertyChanged("HasPermit");
+        }
+
+        /// <summary>
+        /// Hands this node's effective HasPermit to every direct successor, whose AncestorHasPermit
+        /// setter carries it further down the tree.
+        /// </summary>
+        private void PushToSuccessors()
+        {
             foreach (PermissionContract p in Successors)
             {
                 p.AncestorHasPermit = this.HasPermit;
             }
-            OnPropertyChanged("HasPermit");
+        }
+
+        /// <summary>
+        /// Runs once all members of this node, and so all of its successors, have been read back,
+        /// so the inherited values hold whatever order the serializer set the members in.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreInheritedPermits(StreamingContext context)
+        {
+            PushToSuccessors();
         }
 
         #region INotifyPropertyChanged Nested
